When outfit 1 or 2 is saved, every character built by PlayerAssetManager.CreatRole or CreatePlayer comes out as the outfit model, whatever model name was asked for. That suits the player's own character. It is wrong for an NPC, a companion or a specific model on show, where the caller means exactly the name it passes. Callers should be able to ask, per call, for the requested model regardless of the saved outfit, both for display models and for in-game characters. Existing calls must compile untouched and keep following the outfit.

Both creation methods treat the name they receive as a suggestion. In CreatRole, if SaveDataManager.RoleClothers is 1 or 2, name is overwritten with a "UI_" outfit prefab before anything is loaded, and the catch block overwrites it again with the non-UI prefab of the same outfit. CreatePlayer does the same once it has named the object. Only when the saved outfit is some other value does the caller's name reach LoadAsset.

That is a reasonable rule for the character the player controls, but these methods are used for more than that. GameConcreteMode calls CreatRole with "NPC_jingling" and CreatePlayer with tigerModel, catGirlModel and joeModel, and UI_Menu_PreShow asks for "BBT_ZZG_FIT". Whether each of those is meant to change with the outfit is a decision for the caller, and today the caller has no means of expressing it. Changing the saved outfit around the call would be a poor workaround, since it touches saved state just to pick a prefab.

Take RoleClothers equal to 1 and the call CreatRole("NPC_jingling", 16). Under the present lines name becomes "UI_role_01_grace_huanzhuang", so the NPC prefab is never requested, not even in the fallback, which goes on to "role_01_grace_huanzhuang". With a third argument of false, the first load asks for "NPC_jingling" from "Prefabs/Players/". Without that argument the call still resolves to "UI_role_01_grace_huanzhuang", exactly as now.

The in-game side behaves alike. With RoleClothers equal to 2, CreatePlayer(joeModel, 9) gives an object that carries the name in joeModel but wears "role_02_joe_huanzhuang". Passing false makes the attached model the one called joeModel too, so the object's name and its model agree. The assignment to player.name already happens before the outfit lookup, so it needs no attention.

I add a trailing bool parameter, followOutfit, defaulting to true on both methods. The alternative the code hints at is to guess from the name, for example by treating an "NPC_" prefix as exempt. That would silently alter what current callers get, and it would not help with model names held in variables such as tigerModel. Letting the caller pass an outfit number would allow more, but the need here is only to switch the substitution off, and a flag says that plainly. The default keeps the two-argument calls compiling with their present meaning.

The flag has to be honoured in three places: the first attempt in CreatRole, its fallback, and CreatePlayer. Missing the fallback would be the nasty case, because an NPC whose first load failed would then come back dressed as the player. Rather than repeat the extra condition on three if/else chains, I move the choice into one private helper, GetOutfitModelName, which takes the name, whether the UI variant is wanted, and the flag. The full prefab names stay as literals there so they can still be found by searching. The helper is called inside the try block, where the outfit check sits today, so an exception from that check is still caught in the same way.

When followOutfit is false and the first load in CreatRole fails, the fallback tries the same name again. That is already what happens for outfit values other than 1 and 2, so a missing prefab fails as it does now instead of being replaced by something the caller did not ask for. The comment in the catch block has to mention this additional case, and the description at the top, which says the display model's name follows the saved outfit, needs the exception as well.

A test should pin down the name that is requested for outfits 0, 1 and 2 with the flag left out, true and false, for both methods, and should force a failure of the first load in CreatRole to cover the fallback. The calls that probably want the new behaviour, such as the one for "NPC_jingling", are not switched over here. Each of them needs its own check of what the game intends, and until then they keep today's result.

@@ -3,6 +3,7 @@
  * whose LoadAsset override feeds AssetBufferBase with asynchronous loads from "Prefabs/Players/".
  * CreatRole makes a display model whose prefab name follows the saved outfit. CreatePlayer builds
  * the in-game character by instantiating a shared base node and attaching the outfit model to it.
+ * Both take followOutfit = false for characters that must keep the requested model, such as NPCs.
  */
 using UnityEngine;
 using System;
@@ -30,30 +31,41 @@
     }
 
     /// <summary>
-    /// 创建界面用的角色模型(根据当前换装)
+    /// 根据当前换装取得模型名称
     /// </summary>
-    public static GameObject CreatRole(string name, int layer)
+    private static string GetOutfitModelName(string name, bool isUI, bool followOutfit)
+    {
+        if (!followOutfit)
+            return name;
+
+        // Outfits 1 and 2 replace the passed name with their own prefab; any other value keeps
+        // the caller's name.
+        if (SaveDataManager.RoleClothers == 1)
+            return isUI ? "UI_role_01_grace_huanzhuang" : "role_01_grace_huanzhuang";
+        else if (SaveDataManager.RoleClothers == 2)
+            return isUI ? "UI_role_02_joe_huanzhuang" : "role_02_joe_huanzhuang";
+
+        return name;
+    }
+
+    /// <summary>
+    /// 创建界面用的角色模型(默认根据当前换装)
+    /// </summary>
+    /// <param name="followOutfit">false 时忽略换装,始终使用传入的模型名称</param>
+    public static GameObject CreatRole(string name, int layer, bool followOutfit = true)
     {
         GameObject obj = null;
         try
         {
-            // Outfits 1 and 2 replace the passed name with their "UI_" prefab; any other value
-            // keeps the caller's name.
-            if (SaveDataManager.RoleClothers == 1)
-                name = "UI_role_01_grace_huanzhuang";
-            else if (SaveDataManager.RoleClothers == 2)
-                name = "UI_role_02_joe_huanzhuang";
+            name = GetOutfitModelName(name, true, followOutfit);
 
             obj = GameObject.Instantiate(AssetLoader.Instance.LoadAsset(name, "Prefabs/Players/")) as GameObject;
         }
         catch (Exception)
         {
             // The fallback switches to the non-UI prefab of the same outfit; for other outfit
-            // values the same name is tried again.
-            if (SaveDataManager.RoleClothers == 1)
-                name = "role_01_grace_huanzhuang";
-            else if (SaveDataManager.RoleClothers == 2)
-                name = "role_02_joe_huanzhuang";
+            // values, or when the outfit is not followed, the same name is tried again.
+            name = GetOutfitModelName(name, false, followOutfit);
 
             obj = GameObject.Instantiate(AssetLoader.Instance.LoadAsset(name, "Prefabs/Players/")) as GameObject;
         }
@@ -68,9 +80,10 @@
     }
 
     /// <summary>
-    /// 创建游戏中的角色
+    /// 创建游戏中的角色(默认根据当前换装)
     /// </summary>
-    public static GameObject CreatePlayer(string name, int layer)
+    /// <param name="followOutfit">false 时忽略换装,始终使用传入的模型名称</param>
+    public static GameObject CreatePlayer(string name, int layer, bool followOutfit = true)
     {
         if (RuntimeGlobalValue.CharacterBaseNodeObj == null)
         {
@@ -87,10 +100,7 @@
         // The object takes the caller's name before name is reused below for the outfit prefab.
         player.name = name;
 
-        if (SaveDataManager.RoleClothers == 1)
-            name = "role_01_grace_huanzhuang";
-        else if (SaveDataManager.RoleClothers == 2)
-            name = "role_02_joe_huanzhuang";
+        name = GetOutfitModelName(name, false, followOutfit);
 
         GameObject model = AssetLoader.Instance.LoadAsset(name, "Prefabs/Players/") as GameObject;
 
